The per-level rules of this mode are spread across two long if-chains: one that sets the loss threshold for "Goats" and writes the kill label every frame, and one that writes the unlock key for the next level when the level is won. Each level's numbers sit in separate branches, several of them copies of each other. Adding or tuning a level means finding and editing the matching branch in both chains, and a slip in one goes unnoticed. I want each level's rules declared once, in one readable place. Every current level must behave exactly as it does today.

Update ends its frame work with ten separate if-blocks, one for each value of the "level" key. Each block does two things. It sets goatsAtGameOver, the "Goats" count at which ChecGameover calls gameovercal. It also writes killLabel as "Kills : " plus DamageManager.kills plus "/" plus a target that is always one more than the level. checklevelunlock has its own else-if chain from level 1 to level 9. Each branch writes "levelunlock" plus the next level number when enemies is empty and gameover is false.

So one level's rules live in three spots across two methods, and most of the branches are identical apart from a single number. The cost is in maintenance, not in behaviour. To add level 11 you have to edit both chains and remember the label pattern. To review a level you have to read three branches and compare them by eye. The chains also hide the few real irregularities among near-copies, and I do not want those lost.

The irregularities need care. Levels 6 and 8 set no goatsAtGameOver at all, so the field keeps whatever it already held, which is 0 on a fresh scene. Level 10 uses 11 where the other levels use 3. Level 2 writes "levelunlock3" with the value 3, while every other branch writes 1. Level 10 writes no unlock key. Saved progress probably already holds that 3, and something may read the key back, so the value stays as it is. A cleanup is no excuse to rewrite stored values.

My plan is three small static tables indexed by level minus one, plus one helper that maps a level number to an index. The tables are the kill target, the goats threshold and the unlock value. The helper returns -1 for any level without an entry. The Update chain becomes one lookup followed by the same two assignments. The unlock chain becomes one lookup and at most one PlayerPrefs.SetInt.

For levels 6 and 8 I use -1 in the threshold table to mean "leave goatsAtGameOver alone". Writing 0 there is the obvious alternative, and it matches a fresh scene. But the present code really does skip the assignment on those levels. If the "level" key changed in the middle of a scene, say from 5 to 6, the old code would keep 3 and a 0 would not. A sentinel keeps the exact behaviour and shows plainly that these two levels differ. Whether they should differ is a separate question.

In the unlock table, 0 means "write no key", which covers level 10. Every real unlock value is 1 or 3, so 0 cannot be confused with one of them. The key name is built as "levelunlock" plus the index plus 2, which is the level plus 1. Level 1 gives "levelunlock2" and level 9 gives "levelunlock10", the same keys the branches write today.

I also considered deriving the kill target as level plus 1 instead of keeping a table. The present numbers do follow that rule. But a per-level table is what lets someone give a later level a different target without changing code. So the kill targets go in a table as well, with a comment noting that they currently run one above the level.

The tables are private and static. Some code reflects over typeof(GameManager).GetFields(), and by default that returns only public members. Private statics stay out of that list, so nothing that walks the public fields sees anything new. No public name changes.

Levels outside 1 to 10 keep today's behaviour. The old chains had no branch for them, so killLabel kept its previous text, goatsAtGameOver kept its value, and no unlock key was written. With an index of -1, the new code enters neither block, so all three stay untouched.

Some things stay as they are. "guishow" is still set to 2 before the unlock key is written. The existing comment about levels 1 to 9 setting the next key and level 10 reaching its panel through gamefinshdone is still true and stays. The Invoke of gamefinshdone still follows. In Update, the enemies and Goat arrays are still rebuilt from tags before the lookup, and the two queued Invokes still come after it. The comments that sat inside the old level 1 branch move into the new block. I reword the one about levels 6 and 8 so that it describes the -1 entry.

Two worked examples. With "level" at 3 and one kill, the old code enters the level 3 branch: goatsAtGameOver becomes 3 and the label reads "Kills : 1/4". The new code gets index 2, finds a threshold of 3, which is not negative, so goatsAtGameOver becomes 3, and the target is 4, so the label again reads "Kills : 1/4". A level 3 win writes "levelunlock4" as 1 in both versions.

With "level" at 6 and no kills, the old code writes "Kills : 0/7" and leaves goatsAtGameOver as it was. The new code gets index 5. The threshold entry is -1, so the assignment is skipped, and the target is 7, so the label reads "Kills : 0/7". A level 2 win still writes 3 to "levelunlock3", and a level 10 win writes no key.

Tests should pin down the label for the first, a middle and the last level. Existing checks already expect "Kills : 0/2" on level 1, "Kills : 0/5" on level 4 and "Kills : 1/10" on level 9, and all of those must still pass. New cases should check that level 6 leaves goatsAtGameOver unchanged, that level 10 sets it to 11, and that a level 2 win stores 3. They should also check that a level outside the range, such as 0, changes neither the label nor any unlock key.

One detail: the concatenation now appends an int read from an array rather than a literal. C# string concatenation formats both the same way, so the label text is identical character for character.

@@ -37,6 +37,20 @@
 	/// </summary>
 	private static int gunInfoShow = 1;
 
+	// Per-level rules, indexed by level number minus one, so entry 0 is level 1. A level outside
+	// 1 to 10 has no entry and leaves the kill label, goatsAtGameOver and the unlock keys alone.
+
+	// Kill target shown in killLabel; it currently runs one above the level number.
+	static readonly int[] levelKillTargets = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+
+	// "Goats" count at which the level is lost; -1 leaves goatsAtGameOver at its previous value,
+	// which is 0 on a fresh scene.
+	static readonly int[] levelGoatsAtGameOver = { 3, 3, 3, 3, 3, -1, 3, -1, 3, 11 };
+
+	// Value stored under "levelunlock" plus the next level number on a win; 0 stores no key, so
+	// level 10 unlocks nothing. Level 2 keeps storing 3, as it always has.
+	static readonly int[] levelUnlockValues = { 1, 3, 1, 1, 1, 1, 1, 1, 1, 0 };
+
 	// Use this for initialization
 	void Start()
 	{
@@ -160,76 +174,19 @@
 		// counts, and destroyed or retagged objects drop out.
 		enemies = GameObject.FindGameObjectsWithTag("Enemy");
 			Goat = GameObject.FindGameObjectsWithTag ("Goats");
-		if (PlayerPrefs.GetInt("level") == 1) 
-		{
-			// goatsAtGameOver is the number of "Goats" objects at which the game is lost; level 6 and
-			// 8 leave it at its previous value, which is 0 on a fresh scene.
-			goatsAtGameOver = 3;
+		int levelIndex = LevelIndex (PlayerPrefs.GetInt("level"));
+		if (levelIndex >= 0) 
+		{
+			// goatsAtGameOver is the number of "Goats" objects at which the game is lost; a -1 entry
+			// (levels 6 and 8) leaves it at its previous value, which is 0 on a fresh scene.
+			if (levelGoatsAtGameOver[levelIndex] >= 0)
+			{
+				goatsAtGameOver = levelGoatsAtGameOver[levelIndex];
+			}
 			// The target shown is one more than the level, so level 3 with one kill reads "Kills :
 			// 1/4"; the label only shows progress, and the win itself comes from the enemies array
 			// being empty.
-			killLabel.text = "Kills : " + DamageManager.kills + "/" + 2;
-		}
-
-		if (PlayerPrefs.GetInt("level") == 2) 
-		{
-			goatsAtGameOver = 3;
-			killLabel.text = "Kills : " + DamageManager.kills + "/" + 3;
-			
-		}
-
-		if (PlayerPrefs.GetInt("level") == 3) 
-		{
-			goatsAtGameOver = 3;
-			killLabel.text = "Kills : " + DamageManager.kills + "/" + 4;
-			
-		}
-
-		if (PlayerPrefs.GetInt("level") == 4) 
-		{
-			goatsAtGameOver = 3;
-			killLabel.text = "Kills : " + DamageManager.kills + "/" + 5;
-			
-		}
-
-		if (PlayerPrefs.GetInt("level") == 5) 
-		{
-			
-			goatsAtGameOver = 3;
-			killLabel.text = "Kills : " + DamageManager.kills + "/" + 6;
-			
-		}
-		if (PlayerPrefs.GetInt("level") == 6) 
-		{
-			
-			killLabel.text = "Kills : " + DamageManager.kills + "/" + 7;
-			
-		}
-		if (PlayerPrefs.GetInt("level") == 7) 
-		{
-			
-			goatsAtGameOver = 3;
-			killLabel.text = "Kills : " + DamageManager.kills + "/" + 8;
-			
-		}
-		if (PlayerPrefs.GetInt("level") == 8) 
-		{
-			
-			killLabel.text = "Kills : " + DamageManager.kills + "/" + 9;
-			
-		}
-		if (PlayerPrefs.GetInt("level") == 9) 
-		{
-			goatsAtGameOver = 3;
-			killLabel.text = "Kills : " + DamageManager.kills + "/" + 10;
-			
-		}
-		if (PlayerPrefs.GetInt("level") == 10) 
-		{
-			
-			goatsAtGameOver = 11;
-			killLabel.text = "Kills : " + DamageManager.kills + "/" + 11;
-			
+			killLabel.text = "Kills : " + DamageManager.kills + "/" + levelKillTargets[levelIndex];
 		}
 
 
@@ -237,6 +194,19 @@
 			// queued per frame, and each reads the arrays as they stand when it fires.
 			Invoke ("checklevelunlock", 0.05f);
 			Invoke ("ChecGameover", 0.05f);
+	}
+
+	/// <summary>
+	/// Returns the index into the per-level tables for a level number, or -1 when the level has no
+	/// entry.
+	/// </summary>
+	int LevelIndex(int level)
+	{
+		if (level >= 1 && level <= levelKillTargets.Length)
+		{
+			return level - 1;
+		}
+		return -1;
 	}
 
 		void ChecGameover()
@@ -266,43 +236,12 @@
 				PlayerPrefs.SetInt ("guishow", 2);
 				
 
-				if (PlayerPrefs.GetInt ("level") == 1) 
+				// The key is "levelunlock" plus the next level number; a 0 entry (level 10) stores
+				// nothing.
+				int levelIndex = LevelIndex (PlayerPrefs.GetInt ("level"));
+				if (levelIndex >= 0 && levelUnlockValues[levelIndex] != 0) 
 				{
-					PlayerPrefs.SetInt("levelunlock2",1);
-				}
-
-				else if (PlayerPrefs.GetInt ("level") == 2) 
-				{
-					PlayerPrefs.SetInt("levelunlock3",3);
-				}
-
-				else if (PlayerPrefs.GetInt ("level") == 3) 
-				{
-					PlayerPrefs.SetInt("levelunlock4",1);
-				}
-				else if (PlayerPrefs.GetInt ("level") == 4) 
-				{
-					PlayerPrefs.SetInt("levelunlock5",1);
-				}
-				else if (PlayerPrefs.GetInt ("level") == 5) 
-				{
-					PlayerPrefs.SetInt("levelunlock6",1);
-				}
-				else if (PlayerPrefs.GetInt ("level") == 6) 
-				{
-					PlayerPrefs.SetInt("levelunlock7",1);
-				}
-				else if (PlayerPrefs.GetInt ("level") == 7) 
-				{
-					PlayerPrefs.SetInt("levelunlock8",1);
-				}
-				else if (PlayerPrefs.GetInt ("level") == 8) 
-				{
-					PlayerPrefs.SetInt("levelunlock9",1);
-				}
-				else if (PlayerPrefs.GetInt ("level") == 9) 
-				{
-					PlayerPrefs.SetInt("levelunlock10",1);
+					PlayerPrefs.SetInt("levelunlock" + (levelIndex + 2), levelUnlockValues[levelIndex]);
 				}
 				// Delays the complete panel by 1.05 s; repeated calls while still unfrozen queue
 				// several of these, which the interstitialCall flag keeps from showing more than one
